The map tests can only build one profile: five open levels with a fixed set of stars. Because of that, several cases are never tried. Nothing checks a current level with three stars, where Star3 and a gold point should show. Nothing checks a profile where only the first level is open. Nothing clicks the exact last open level and then the level just past it.

Opening the map should accept a different number of open levels and different star counts. Existing tests must still get the current default. New cases should cover those gaps.

Today `OpenMap` starts the profile with `StartWith("Alice")`, sets `Player.I.MaxAvailableLevel = 5` and copies the literal array `{ 2, 0, 1, 2, 3 }` into `Player.I.levelStars` from index 0. Then it runs `Do("scene " + map)`. The only thing a caller can vary is the map name, and every test in the file calls it with no arguments. So the whole suite rests on one progress layout. Five levels are open, the stars are fixed, and level 6 is the first locked one.

That one layout leaves real holes in what the spot tests can reach. The current level, level 1, always has 2 stars. So the test asserts that Star2 is shown and Star3 is not, but nothing ever checks that Star3 appears when the current level earns 3 stars. The gold point shows up only on Level05, which is never the current level. The lock boundary is only ever tried at level 6, next to a maximum of 5. Nothing clicks the highest open level itself and then the level right after it, which is where an off-by-one in the open check would show. There is also no case where only one level is open, the most common state for a fresh player.

What I want is for `OpenMap` to take the progress as options. It should take the number of open levels and the stars per level, and fall back to today's values when they are not given. Adding `int maxLevel = 5` after `map`, and a trailing `params int[] stars`, keeps every present call working. A bare `OpenMap()` gets the same five open levels. With no stars passed, `stars` is an empty array, which I replace with the same `{ 2, 0, 1, 2, 3 }` literal before the `CopyTo`. A later caller that passes `"SecondaryMetaMap"` positionally still works too, because `map` stays the first parameter.

I pick `params` over a nullable array default because the call sites read naturally either way. I will still pass the stars with `stars: new[] { ... }` in the new tests. That keeps the array form explicit and avoids relying on how named arguments bind to a parameter array in expanded form.

I also considered a set of fixed helpers, each writing one hard-coded profile. That would copy the `StartWith`, `MaxAvailableLevel`, `CopyTo` and scene steps into each helper. Keeping one entry point with defaults means the order stays the same everywhere: progress first, then the scene switch. The header comment already stresses that the map is built from the values written before the switch.

The `CopyTo` comment currently says indices 0 to 4 hold the stars of levels 1 to 5. With a variable array that is only true for the default. I rewrite it so it says that index i holds the stars of level i + 1 for as many values as are given. The summary on `OpenMap` also needs to say what the defaults are and what the two options do. The file header gets a sentence noting that the open levels and stars can be chosen. Without it, the sentence about the map being built from "those values" would refer only to one fixed set.

The new assertions compare a spot sprite and its point sprite together, repeating the `(SpriteOf("LevelNN"), SpriteOf("LevelNN/Point"))` pair. I add a small `SpotOf(level)` helper that returns that tuple. The existing assertions stay as they are so that no check changes shape. The helper returns a `(string, string)`, so it compares with `Assert.Equal` exactly as the inline tuples do.

The first new test opens with `maxLevel: 2` and stars `{ 3, 1 }`. Under the rule in the existing spot test, an open level uses spot_(stars + 2) and the point goes Open, Bronze, Silver, Gold for 0 to 3 stars. So Level01 should be ("spot_5", "Point_Gold") and show its flag, Star2 and Star3. Level02 should be ("spot_3", "Point_Bronze"). Level03 lies past a maximum of 2 and should be ("spot_1", "Point_Closed"). Neither Level02 nor Level03 should show a flag, since level 1 is current. Before this change none of that could be set up. With the fixed layout, Level01 always came out as ("spot_4", "Point_Silver") with Star3 hidden.

The second new test is the boundary: `maxLevel: 3` with one star on each of levels 1 to 3. Clicking Level03 must set `CurrentLevel` to 3, because the open check should allow a level equal to the maximum. Clicking Level04 must leave it at 3 and keep `SelectEffect` on Level03, and Level04 must read ("spot_1", "Point_Closed"). The existing click test only shows that a level well inside the range is allowed and one a whole step past it, 6 against 5, is refused. This test pins both sides of the edge.

The third new test opens with only the first level open and zero stars. Level01 should then be ("spot_2", "Point_Open") and Level02 ("spot_1", "Point_Closed"). A click on Level02 should leave `CurrentLevel` at 1 and `SelectEffect` at Level01's position. I deliberately do not assert whether the star row is shown for a current level with zero stars. The existing tests only show that a non-current level with zero stars hides it, and I don't want to guess the rule for the current one.

There are edge cases in the options themselves. Stars beyond the length of the passed array are whatever the fresh profile holds after `StartWith`. That is probably zero, but none of the new assertions depend on it. Every level past the given stars is also past `maxLevel`, and the comment's rule makes a locked spot spot_1 whatever its stars are. Passing more stars than `levelStars` can hold would make `CopyTo` throw. That is a misuse of the test helper rather than a case worth guarding. Passing `maxLevel` without stars copies the default five, which is consistent and simple to explain.

None of the existing tests change in what they assert or how they open the map. The default path writes exactly the same progress in the same order before the scene switch as it does today. The tests are added next to the cases they extend. The three-star test follows the spot test, the boundary test follows the click test, and the single-open-level test follows the lock message test, where the locked state is already the theme.

@@ -2,7 +2,8 @@
  * Opens MetaMap or SecondaryMetaMap for a profile with a fixed set of open levels and stars, then
  * checks spot sprites, medal points, the selection marker, level clamping, the loading path into
  * the game, the lock message, decorations and drifting clouds. OpenMap writes the progress before
- * switching scene, so the map is built from those values.
+ * switching scene, so the map is built from those values. The number of open levels and the stars
+ * of each level can be chosen per test; otherwise a fixed default profile is used.
  */
 using UnityEngine;
 using Xunit;
@@ -12,21 +13,35 @@
     public class MapTests : GameTest
     {
         /// <summary>
-        /// Levels 1 to 5 open with 2, 0, 1, 2 and 3 stars; the current level is 1.
+        /// By default levels 1 to 5 open with 2, 0, 1, 2 and 3 stars; the current level is 1.
+        /// maxLevel sets how many levels are open and stars gives the stars of levels 1, 2 and so
+        /// on; when no stars are given the default five are used.
         /// </summary>
-        static void OpenMap(string map = "MetaMap")
+        static void OpenMap(string map = "MetaMap", int maxLevel = 5, params int[] stars)
         {
             StartWith("Alice");
-            Player.I.MaxAvailableLevel = 5;
-            // CopyTo fills levelStars from index 0, so indices 0 to 4 hold the stars of levels 1
-            // to 5.
-            new[] { 2, 0, 1, 2, 3 }.CopyTo(Player.I.levelStars, 0);
+            Player.I.MaxAvailableLevel = maxLevel;
+            if (stars.Length == 0)
+            {
+                stars = new[] { 2, 0, 1, 2, 3 };
+            }
+            // CopyTo fills levelStars from index 0, so index i holds the stars of level i + 1 for
+            // as many values as are given.
+            stars.CopyTo(Player.I.levelStars, 0);
             Do("scene " + map);
         }
 
         static Vector3 PositionOf(string path)
         {
             return GameObject.Find(path).transform.position;
+        }
+
+        /// <summary>
+        /// The spot sprite of a level and the sprite of its point, as one pair.
+        /// </summary>
+        static (string, string) SpotOf(string level)
+        {
+            return (SpriteOf(level), SpriteOf(level + "/Point"));
         }
 
         [Fact]
@@ -51,6 +66,20 @@
         }
 
         [Fact]
+        public void ThreeStarsOnTheCurrentLevelShowEveryStarAndAGoldPoint()
+        {
+            OpenMap(maxLevel: 2, stars: new[] { 3, 1 });
+
+            // Level 1 is current with 3 stars, so it uses spot_5 and all three stars are shown.
+            Assert.Equal(("spot_5", "Point_Gold"), SpotOf("Level01"));
+            Assert.True(Shown("Level01/Flag") && Shown("Level01/Stars/Star2") && Shown("Level01/Stars/Star3"));
+            Assert.Equal(("spot_3", "Point_Bronze"), SpotOf("Level02"));
+            // Level 3 lies beyond MaxAvailableLevel 2 and is locked.
+            Assert.Equal(("spot_1", "Point_Closed"), SpotOf("Level03"));
+            Assert.False(Shown("Level02/Flag") || Shown("Level03/Flag"));
+        }
+
+        [Fact]
         public void ClickSelectsAnOpenLevelButNotALockedOne()
         {
             OpenMap();
@@ -67,6 +96,20 @@
             Do("click Level01");
             Assert.True(Shown("Level01/Stars/Star2"));
             Assert.False(Shown("Level03/Flag"));
+        }
+
+        [Fact]
+        public void TheLastOpenLevelCanBeSelectedButNotTheOneAfterIt()
+        {
+            OpenMap(maxLevel: 3, stars: new[] { 1, 1, 1 });
+            Do("click Level03");
+            // Level03 equals MaxAvailableLevel 3, so it is open and can be selected.
+            Assert.Equal(3, Player.I.CurrentLevel);
+
+            Do("click Level04");
+            Assert.Equal(3, Player.I.CurrentLevel);
+            Assert.Equal(PositionOf("Level03"), PositionOf("SelectEffect"));
+            Assert.Equal(("spot_1", "Point_Closed"), SpotOf("Level04"));
         }
 
         [Fact]
@@ -108,6 +151,19 @@
         }
 
         [Fact]
+        public void WithOnlyTheFirstLevelOpenEveryOtherSpotIsLocked()
+        {
+            OpenMap(maxLevel: 1, stars: new[] { 0 });
+            Assert.Equal(("spot_2", "Point_Open"), SpotOf("Level01"));
+            Assert.Equal(("spot_1", "Point_Closed"), SpotOf("Level02"));
+            Assert.True(Shown("Level01/Flag"));
+
+            Do("click Level02");
+            Assert.Equal(1, Player.I.CurrentLevel);
+            Assert.Equal(PositionOf("Level01"), PositionOf("SelectEffect"));
+        }
+
+        [Fact]
         public void UnlockedDecorationsAnimateAndCloudsDriftAndComeBackFromTheLeft()
         {
             OpenMap();
